The last acknowledged campaign id is written to the application settings far more often than it changes. Clearing the newsfeed at startup and every replacement of the article list both trigger a write, although neither touches the id. Besides being wasted work, each such write puts the in-memory id over whatever the settings hold at that moment. The setting should be written only when an action really gives the acknowledged id a new value; startup and article updates should leave it alone. The newsfeed state that each action produces must stay as it is today.

The reducer uses object identity to decide whether to touch the settings. After the action is handled, `ret != state` asks whether a different object came back, and if so `UpdateSettings` assigns `LastAcknowledgedCampaign`. The comment above that check already admits the consequence: `NewsfeedState` defines no equality, so any new object leads to a write even when the id is the same. The condition answers "was something rebuilt", while the thing being written is a single id.

Two handlers make this matter. `PrepareForStartup` always builds a new state with an empty article array, and `NewsfeedSetNewsArticles` always builds one around `action.NewsArticles`. Both pass `state.LastAcknowledgedCampaign` straight through. So neither can change the id, yet both always cause a write. The number of writes therefore follows how often articles are refreshed, not how often a campaign is acknowledged.

Take a state with id 5 and an action that brings three new articles. Under the present lines the result is a new object with three articles and id 5, `ret != state` is true, and 5 is assigned to the setting again. Under the new lines the same object comes back, 5 is compared with 5, and the setting is not assigned. Now take the same state and an acknowledgement that yields a state holding 7. Both versions see a new object, and both write 7, because 5 and 7 differ. The useful write survives and the redundant one goes away.

The redundant write is not entirely harmless either. If anything else raises the stored value while this process still has 5 in memory, an article refresh puts 5 back over it. Whether a second writer exists is something I would still have to check, but a reducer that has nothing new to say about the id should not be asserting it. What the setter costs, for instance whether it saves to disk, also depends on the `IApplicationSettings` implementation, so I make no claim about that.

I compare the ids of the state before and after the action. Giving `NewsfeedState` value equality would be the wrong tool: a refresh with different articles would still count as a change and still write, and it would alter comparisons elsewhere. Returning the old state from the two article handlers is no option, since the articles really do change. Moving the assignment into the acknowledgement handler would work, but it would mix the side effect into a method that otherwise only computes a state. Comparing against the value held in the settings would make the outcome depend on storage as well as on the action, which I don't want in a reducer.

The identity test still has a role, as the first step of the new check. An action that matches no case leaves `ret` as the very object passed in, so the answer is no without reading any member. That keeps the unhandled path as undemanding as it is today. I use a plain inequality for the ids rather than "greater than": whether an id may move is the handler's decision, and the write should simply mirror any move it makes.

Startup deserves one caution. Today it always assigns the id from the state, which would also bring the settings into line if the two had drifted apart. After the change that no longer happens. The state is probably seeded from these same settings, in which case nothing is lost, but that is worth confirming where the initial state is built. `SettingsReducer` gets its result from `newsfeedReducer.Reduce(returnState.Newsfeed, action)`, and the signature, the returned objects and the constructor all stay the same for it.

A test should use a settings double that counts assignments to `LastAcknowledgedCampaign`. With id 5 in the state, startup and an article replacement should each give zero assignments while still returning a new state with the expected articles and id 5. An acknowledgement of 7 should give exactly one assignment, of 7. An unrelated action should return the same instance and assign nothing. The header comment describes the old rule, so it has to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Reducer for the newsfeed slice. It clears the articles at startup, replaces them on request, and
- * raises the last acknowledged campaign id. Whenever the result is a new state object, that id is
- * written to the application settings.
+ * raises the last acknowledged campaign id. That id is written to the application settings only when
+ * an action gives it a new value, so clearing or replacing the articles leaves the settings alone.
  */
 using bravarex.Core.Settings.Store;
 
@@ -35,21 +35,23 @@
                     ret = NewsfeedSetCampaignAcknowledged(state, a);
                     break;
             }
-            // This is a reference comparison, because NewsfeedState defines no equality. Any new
-            // object, including the one built at startup, triggers a settings write even when the
-            // id is unchanged.
-            if (ret != state)
+            // A new state object alone is no reason to write the settings. Clearing or replacing the
+            // articles builds one as well, but keeps the id, which is all that the settings hold.
+            if (AcknowledgedCampaignChanged(state, ret))
                 UpdateSettings(ret);
             return ret;
         }
 
         // Clear the newsfeed on startup. This effectively starts with an empty list
-        // at app launch.
+        // at app launch. The acknowledged campaign id is carried over, so this does not
+        // lead to a settings write.
         private NewsfeedState PrepareForStartup(NewsfeedState state, PrepareForStartup a)
         {
             return new NewsfeedState(new NewsArticleState[] {}, state.LastAcknowledgedCampaign);
         }
 
+        // Replace the articles. The acknowledged campaign id is carried over here too, so
+        // refreshing the newsfeed does not lead to a settings write either.
         private NewsfeedState NewsfeedSetNewsArticles(NewsfeedState state, NewsfeedSetNewsArticles action)
         {
             return new NewsfeedState(action.NewsArticles, state.LastAcknowledgedCampaign);
@@ -64,6 +66,18 @@
             return state;
         }
 
+        // Tells whether an action gave the acknowledged campaign id a new value. The ids are compared
+        // directly, because NewsfeedState defines no equality and its articles do not matter here.
+        // Example: going from id 5 to 7 is a change, while new articles with id 5 kept are not.
+        private static bool AcknowledgedCampaignChanged(NewsfeedState before, NewsfeedState after)
+        {
+            // Actions that are not handled here hand back the very same object.
+            if (ReferenceEquals(before, after))
+                return false;
+
+            return before.LastAcknowledgedCampaign != after.LastAcknowledgedCampaign;
+        }
+
         private void UpdateSettings(NewsfeedState state)
         {
             fallbackSettings.LastAcknowledgedCampaign = state.LastAcknowledgedCampaign;
